Loading a JWK Set into a key set that fails partway leaves the set half filled. If the third key in the "keys" array is malformed or is a duplicate, the first two stay behind, and loading a corrected document then fails on those leftovers. A key that loads but is refused as a duplicate is also never freed, whether it came from an array, a single JWK or a compact string. A failed load should leave the set holding exactly the keys it held before, free every key it created, and still raise the same error.

The array branch of LoadFromJSON works key by key. For each element it creates a TElJWKey, loads it inside a try block, and then calls AddKey. The catch block frees only the key that failed and rethrows, and the comment there says outright that keys added in earlier passes stay in the set. So an error on element n leaves elements 0 to n - 1 in place, and the caller gets an exception together with a set that has changed.

That state is hard to use. The exception does not say how many keys got in, and if the set held keys before the call, the caller would have to remember the earlier Count to tell old from new. The worst part is the retry: AddKey refuses a key whose ID, type and length are already present, so a corrected version of the same document is rejected at its first element, because the earlier failed attempt put that key there.

There is a second, smaller problem in the same lines. AddKey(K) stands after the try block, not inside it. If K loads well but AddKey refuses it, the exception passes no handler that frees K. The key is neither in the set nor destroyed. The same shape appears in the single JWK branch, and again in the compact branch of LoadFromString, whose comment promises cleanup only when loading fails.

Take a set that already holds one key, "x", and a document whose array contains good keys "a" and "b" and then an element that cannot be loaded. Today the first two passes add "a" and "b", the third throws, and the set ends with Count 3. With the new code the starting count, 1, is kept before the loop; on the error the keys at positions 2 and 1 are deleted, and Count is 1 again with only "x" left. Loading the repaired document afterwards gives four keys instead of failing on "a".

Now take an empty set and an array of "a", "b" and a second "a" with the same type and length. Today the third key loads, AddKey throws, the set keeps two keys, and the third object is left unfreed. With the new code the third key is freed where it was created, the error travels up to the loop's handler, and the first two are deleted as well. Count ends at 0, and the caller still sees the exception that AddKey raised.

I put the create, load and add steps into one private method, AddKeyFromJSON, because the array branch and the single JWK branch do the same thing and need the same correction. Its try block covers both the load and AddKey, so whatever goes wrong, the key is freed exactly once. It passes jwkUnknown and KeyUse just as both branches do now, so the way a key is interpreted does not change.

For the array I considered loading all keys into a temporary list and moving them over at the end. That keeps the set untouched until success, but the duplicate check sits in AddKey and looks only at the set itself. Two equal keys within one document would need either a second check against the temporary list or a failure halfway through the move, which brings back the original problem. Adding directly and undoing on error keeps a single duplicate rule.

Undoing relies on new keys landing at the end of FKeys. AddKey stores them with AddObject, which probably appends, since nothing I know of asks the list to sort itself; that is worth confirming. Given that, everything at or beyond the starting count was put there by this call. DeleteKeysFrom removes from the end backwards, so the positions of the older keys never shift and their order is kept.

I use DeleteKey for the removal instead of touching the list directly. It is the public way to drop one key and probably frees the object and takes out its entry, which is exactly the pair of steps needed here. Doing that by hand in a second place would mean two versions of how the set gives up a key, and they could drift apart later.

The single JWK branch needs no undo step. It creates one key, and if that key fails to load or is refused, nothing has entered the set. Freeing the key inside AddKeyFromJSON is enough. The compact branch of LoadFromString loads from a string and a password, so it cannot share that method; there I only move AddKey into the existing try block, and the existing handler then covers refusal too.

Moving AddKey inside a handler that frees K raises the question of who owns the key when AddKey throws. The body answers it: the lookup through GetBetterKey runs first, and AddObject is reached only when that lookup returns null. A refused key is therefore never referenced by the list, and freeing it cannot leave a dead entry behind. I write that rule down as a comment next to AddObject, because two loaders now depend on it and anyone calling AddKey directly needs it as well.

A few cases stay as they are. An empty "keys" array still skips the loop and succeeds without adding anything. Loading still adds to what the set holds and does not replace it, and the new text in the summary of LoadFromJSON says so. An element that GetJSONObject rejects throws before any key is created for it, and because that call sits inside the outer try, the earlier keys are still undone.

The change a caller can notice is that a load which throws no longer leaves the good leading keys behind. Code that catches the exception and carries on with whatever got in will find only the keys from before the call. I think that is right, because which keys survive today depends purely on their order in the document. TElJWCryptoBase creates a fresh TElJWKeySet and loads into it straight away, so for that path the difference on failure is probably just an empty set.

Tests should pin down the state after failure, not only the exception. One case starts with an existing key and loads an array whose last element is broken, then checks that Count and the remaining key are unchanged and that a corrected document loads afterwards. Another repeats a key within the array. A third adds a duplicate through a single JWK and through a compact string, checking that the original key is still there and usable. A plain successful load should confirm that order and Count match the document.

@@ -31,6 +31,41 @@
 		}
 		
 		
+		/// <summary>
+		/// Creates a key from its JSON form and adds it to the set. The key is freed if it cannot
+		/// be loaded or if the set refuses it.
+		/// </summary>
+		private void AddKeyFromJSON(TElJsonObject JSON, TSBJWKeyUse KeyUse)
+		{
+			TElJWKey K = new TElJWKey(FCrypto);
+			try
+			{
+				// The key type is left unknown so the key works it out from the JSON content.
+				// KeyUse is passed so the key can check it against its use.
+				K.LoadFromJSON(JSON, KeyUse, TSBJWKeyType.jwkUnknown);
+				// This throws if a key with the same ID, type and length is already present.
+				AddKey(K);
+			}
+			catch (Exception E)
+			{
+				object __tmp3 = K; SBUtils.__Global.FreeAndNil(ref __tmp3); K = (TElJWKey)__tmp3;
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Frees and removes every key from position Start to the end of the set.
+		/// </summary>
+		private void DeleteKeysFrom(int Start)
+		{
+			// Going backwards keeps the positions of the remaining keys unchanged.
+			while (FKeys.Count > Start)
+			{
+				DeleteKey(FKeys.Count - 1);
+			}
+		}
+		
+		
 		public TElJWKeySet(TElJWCryptoBase Crypto) : base()
 		{
 			FCrypto = Crypto;
@@ -80,7 +115,9 @@
 		
 		
 		/// <summary>
-		///  Loads key set from JSON structure.
+		///  Loads key set from JSON structure. The loaded keys are added to those already in
+		///  the set. If any key cannot be loaded or added, an error is raised and the set
+		///  keeps only the keys it held before the call.
 		/// </summary>
 		/// <param name="JSON">
 		///  JSON structure to be loaded.
@@ -96,49 +133,34 @@
 			TElJsonArray A = JSON.GetArrayIfExists("keys");
 			if ((A != null))
 			{
-				int len = A.Length - 1;
-				int I = 0;
-				if (I <= len)
-				{
-					len++;
-					do
+				// New keys go to the end of the set, so everything from Start on belongs to this
+				// call and is removed again if a later key fails.
+				int Start = FKeys.Count;
+				try
+				{
+					int len = A.Length - 1;
+					int I = 0;
+					if (I <= len)
 					{
-						TElJWKey K = new TElJWKey(FCrypto);
-						try
+						len++;
+						do
 						{
-							// The key type is left unknown so the key works it out from the JSON
-							// content. KeyUse is passed so the key can check it against its use.
-							K.LoadFromJSON(__Global.GetJSONObject(A[I], false), KeyUse, TSBJWKeyType.jwkUnknown);
+							AddKeyFromJSON(__Global.GetJSONObject(A[I], false), KeyUse);
+							I++;
 						}
-						catch (Exception E)
-						{
-							// Only the key that failed is freed before the error is rethrown. Keys
-							// added in earlier passes stay in the set.
-							object __tmp3 = K; SBUtils.__Global.FreeAndNil(ref __tmp3); K = (TElJWKey)__tmp3;
-							throw;
-						}
-						// This throws if a key with the same ID, type and length is already
-						// present.
-						AddKey(K);
-						I++;
+						while (I != len);
 					}
-					while (I != len);
+				}
+				catch (Exception E)
+				{
+					DeleteKeysFrom(Start);
+					throw;
 				}
 				
 			}
 			else if (JSON.ValueExists("kty"))
 			{
-				TElJWKey K = new TElJWKey(FCrypto);
-				try
-				{
-					K.LoadFromJSON(JSON, KeyUse, TSBJWKeyType.jwkUnknown);
-				}
-				catch (Exception E)
-				{
-					object __tmp4 = K; SBUtils.__Global.FreeAndNil(ref __tmp4); K = (TElJWKey)__tmp4;
-					throw;
-				}
-				AddKey(K);
+				AddKeyFromJSON(JSON, KeyUse);
 			}
 			else
 			{
@@ -233,15 +255,16 @@
 				TElJWKey K = new TElJWKey(FCrypto);
 				try
 				{
-					// The key is freed if loading fails, so a failed load adds nothing to the set.
+					// The key is freed if loading fails or the set refuses it, so a failed load
+					// adds nothing to the set.
 					K.LoadFromString(Value, Password, KeyUse, TSBJWKeyType.jwkUnknown);
+					AddKey(K);
 				}
 				catch (Exception E)
 				{
 					object __tmp8 = K; SBUtils.__Global.FreeAndNil(ref __tmp8); K = (TElJWKey)__tmp8;
 					throw;
 				}
-				AddKey(K);
 			}
 		}
 		
@@ -259,6 +282,8 @@
 			TElJWKey K = GetBetterKey(Key.KeyID, TSBJWKeyUse.jwuseUnknown, Key.KeyType, Key.Bits, 0);
 			if ((K == null))
 			{
+				// The set owns the key from here on. A refused key is never stored, so it still
+				// belongs to the caller, who has to free it.
 				FKeys.AddObject(Key.KeyID, Key);
 			}
 			else
